Reading a display-information entry currently loses information. When the camera returns an Int32-type entry for any ID other than the state ID, its number is thrown away, and callers cannot tell which type the camera reported. A command also keeps State, Kind and Value from an earlier run: if it is executed again and that run fails or returns another type, stale numbers sit next to the new result. The command should report the entry's type, keep the Int32 number for every ID, and start each run from a clean "not filled" state. Existing State, Kind and Value behaviour should otherwise stay as it is.

The command reads one display-information entry through EdsGetDispInfoData and spreads the result over mState, mKind and mValue according to dispInfo.mType. For an Int32-type entry it copies dispInfo.mState into mState only when the ID is EOSDispInfo.EOS_DispInfoId_State. For any other ID the number is dropped, and the comment says so. A Standard-type entry fills mKind and mValue. Any other type falls into the default branch and nothing is recorded.

Two gaps follow from this. The first is that the type itself is never kept. A caller reading the properties sees -1 in a field and cannot tell whether the SDK returned a type that does not use that field, an unknown type, or nothing because the call failed. The second is that the fields are set to -1 only in the constructor. execute() clears mError before each run, so an old error does not survive a successful run, but the data fields get no such treatment. If the same command is run twice and the second run throws from throwIfSDKError_, mError shows the failure while Kind and Value still hold the first run's numbers.

Here is the stale-value case as a concrete example. Suppose the first run gets a Standard entry with kind 2 and value 7. Today Kind is 2 and Value is 7. If a second run fails in the SDK, Kind stays 2 and Value stays 7, sitting next to a non-NOERR error. The camera code checks Value != -1, so stale data like this could be mistaken for a fresh reading. With the change, the second run starts by resetting everything, so Kind and Value are -1 and the type is "none" alongside the error.

Here is the lost-number case. Suppose an Int32 entry for some ID other than the state ID carries 5. Today State stays -1 and the 5 is gone. With the change, State still stays -1, because the existing contract that State belongs only to the state ID is kept. The 5 is now available from a separate Int32Value property, and DispInfoType reads 0. For the state ID with a value of 3, State is 3 as before, Int32Value is also 3, and DispInfoType is 0.

I considered putting the Int32 number into mValue for non-state IDs instead of adding a field. I am rejecting that. The camera code tests Value != -1, probably to detect a Standard reading, and Int32 numbers appearing there would change what that caller gets. A separate field keeps Value meaning exactly what it means today. Changing State to take the number for every ID would likewise break the state-specific meaning the camera code relies on when it reads State from a finished command. So a separate property is the smallest change that stays compatible.

To record the type, I assign dispInfo.mType to a new volatile field right after the SDK call succeeds and before the switch. That way even a type the switch does not recognise is reported as-is rather than collapsing into "nothing". A new internal constant for "no entry read", valued at -1, sits next to the existing DispInfoType_Int32 and DispInfoType_Standard constants. The reset routine puts the field back to that constant. Two convenience properties, IsInt32 and IsStandard, compare the field with the existing constants, so callers do not have to repeat those comparisons.

The reset logic moves out of the constructor into a private resetResults method. The constructor calls it, so a freshly built command looks exactly as it does today: State, Kind and Value are -1, plus the new fields at -1. The existing comment about -1 marking an unfilled value moves onto that method and now also says the reset happens before every run.

The question is where to call the reset on re-runs. I put it at the top of executeCommand rather than in execute. executeCommand is public and virtual, and the base class probably calls it directly on some paths, for example when commands run concurrently. Resetting there covers every way the command gets run. execute() keeps clearing mError first and then calls executeCommand, so the order is: clear the error, clear the data, read. executeCommand still assigns the result of getDispInfoData to mError, as the header comment says.

The fields are volatile, and a reader on another thread could observe the reset values between the reset and the new assignments. That is no worse than today, where a reader could see a half-updated Kind and Value pair. Completion is signalled through notifyCompletion after executeCommand returns, so a caller that waits for completion sees consistent values.

There are some edge cases. An Int32 value of -1 from the camera is indistinguishable from "not filled" in Int32Value alone. That is why the type is exposed, so callers can check IsInt32 before trusting the number. If the SDK reports an error, throwIfSDKError_ throws before the type is assigned, so DispInfoType stays at the "none" constant. The same holds for the generic exception path, which yields UNKNOWNERROR. A dispInfo of null, which the existing check still guards, also leaves everything at -1.

Several comments need mending. The header comment should mention the type and the Int32 number and the per-run reset. The comment in the Int32 case currently says the entry is kept only for the state ID, which becomes false. It should now say the number is kept in Int32Value for every ID while State still takes it only for the state ID. The constructor's comment moves with the reset logic, as noted above.

A test should pin down several things. A new command reports -1 everywhere and the "none" type. A state-ID Int32 entry fills both State and Int32Value. A non-state Int32 entry fills Int32Value but leaves State at -1. A Standard entry fills Kind and Value and reports type 1 with IsStandard true. Running the same command a second time with a failing SDK call leaves all data fields at -1 and the type at "none", rather than the first run's numbers.

@@ -1,7 +1,9 @@
 /*
  * Reads one display-information entry from the camera and spreads it over State, Kind and Value by
- * the entry's type. getDispInfoData returns its error instead of storing it, and executeCommand
- * puts that result into mError.
+ * the entry's type. The type the SDK reported is kept in DispInfoType, and the number carried by an
+ * Int32-type entry is kept in Int32Value whatever its ID. Every result is reset before each run, so
+ * a repeated run never shows values from an earlier one. getDispInfoData returns its error instead
+ * of storing it, and executeCommand puts that result into mError.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		protected internal volatile int mState;
 		protected internal volatile int mKind;
 		protected internal volatile int mValue;
+		protected internal volatile int mInt32Value;
+		protected internal volatile int mDispInfoType;
+
+		//No entry has been read, or the read failed
+		internal const int DispInfoType_None = -1;
 
 		//DispInfo_Int32 mode
 		internal const int DispInfoType_Int32 = 0;
@@ -44,14 +51,49 @@
 				return mValue;
 			}
 		}
+		/// <summary>
+		/// The number carried by an Int32-type entry for any ID, or -1 when no Int32-type entry was
+		/// read. State still holds it only for the state ID.
+		/// </summary>
+		public virtual int Int32Value {
+			get {
+				return mInt32Value;
+			}
+		}
+		/// <summary>
+		/// The type the SDK reported for the entry, or DispInfoType_None when nothing was read.
+		/// </summary>
+		public virtual int DispInfoType {
+			get {
+				return mDispInfoType;
+			}
+		}
+		public virtual bool IsInt32 {
+			get {
+				return mDispInfoType == DispInfoType_Int32;
+			}
+		}
+		public virtual bool IsStandard {
+			get {
+				return mDispInfoType == DispInfoType_Standard;
+			}
+		}
 		
 		public EOSGetDispInfoCommand( EOSCamera inCamera, int inParam ) : base(inCamera) {
             mDispInfoID = inParam;
-            // -1 marks a value the SDK has not filled; it remains for any field the entry's type
-            // does not set.
-            mState   = -1;
-            mKind    = -1;
-            mValue   = -1;
+            resetResults();
+		}
+
+		/// <summary>
+		/// -1 marks a value the SDK has not filled; it remains for any field the entry's type does
+		/// not set. Called before each run so results from an earlier run do not survive.
+		/// </summary>
+		private void resetResults() {
+			mDispInfoType = DispInfoType_None;
+			mState      = -1;
+			mKind       = -1;
+			mValue      = -1;
+			mInt32Value = -1;
 		}
 
 		private EOSError getDispInfoData(int inDispInfoID) {
@@ -67,10 +109,12 @@
 				EOSException.throwIfSDKError_( edsdkerr );
 				
 				if (dispInfo != null) {
+					mDispInfoType = dispInfo.mType;
 					switch( dispInfo.mType ) {
 					case DispInfoType_Int32:
-						// An Int32-type entry is kept only for the state ID; for any other ID
-						// State remains -1.
+						// The number is kept in Int32Value for every ID, but State takes it only
+						// for the state ID; for any other ID State remains -1.
+						mInt32Value = dispInfo.mState;
 						if (inDispInfoID == EOSDispInfo.EOS_DispInfoId_State) {
 							mState = dispInfo.mState;
 						}
@@ -92,6 +136,7 @@
 		}
 
         public override void executeCommand() {
+			resetResults();
 			mError = getDispInfoData( mDispInfoID );
 		}
 
